The time range built over a model's activities always snaps back to fit them. Delete the last activity of a plan, or move it earlier, and the range contracts at once, so a view that takes its extent from it can jump under the user. We want an option to hold the range: it still grows when an activity reaches past it, but no longer contracts on its own. The owner must also be able to trim a held range on request, and switching the option back must trim it too. Existing users see no difference by default.

The range follows its activities in both directions. On a delete, the handler merges the intervals of the removed activities and compares the result with RealBounds; if either edge matches, it recomputes from scratch. On a time change it ends in a choice between a full recompute and a merge of the new interval. For any action it has no case for, it recomputes. So a contraction is always applied immediately, and the owner of the range has no say in it.

That is the right default for a range that describes the activities exactly. It is awkward for one that drives a visible extent. The sheet control creates this range straight from its model, and it probably uses the result for scrolling. When the activity on the right edge goes away, the extent shrinks beneath the user, even if another activity is about to take its place there.

Two activities make a useful example. A runs from 1 to 5 March and B from 3 to 10 March, so the bounds are 1 to 10 March. Deleting B gives an interval to remove whose End equals RealBounds.End, so the present code rescans and the bounds become 1 to 5 March. With holding switched on, the delete case is skipped and the bounds stay at 1 to 10 March.

I want a plain boolean property for this, AutoShrink, true by default. The name says what the range does today, so the default reads naturally and turning it off describes the new behaviour. The existing constructors keep their signatures. The sheet passes only a model, so it gets a range that shrinks exactly as before, and no caller has to learn about the option unless it wants it.

An alternative would be to suspend updates altogether and recompute when they resume. That solves a different problem: during the suspension the range would also stop growing, and an activity dragged past the end would fall outside it. Growth has to stay live, and only contraction should wait. That is why the option belongs inside the decisions of the change handler and not in front of it.

The delete case is the simplest. Removing activities can never extend the bounds, so when AutoShrink is off there is nothing to work out, and I can test the flag together with the existing length check. The edge comparison below it remains as it stands and only runs when a contraction is allowed. Even deleting every activity leaves the held bounds where they are, which is what holding should mean.

A time change needs more care. It is tempting to leave the two flags alone and merely skip the rescan when recompute is set. That would be wrong, because the merge sits in the else branch: once recompute is true, any growth from the same move is covered only by the rescan. Skipping it would lose that growth. recompute also starts out true for an unknown event type, where the old interval is not known at all.

The move of A shows this. Suppose A goes from 1 to 5 March to 12 to 16 March while B stays. A sat on the start edge and moves inward, so today the collection is rescanned and the bounds become 3 to 16 March. In holding mode the start must remain at 1 March, but the end still has to reach 16 March. The right answer is 1 to 16 March, and neither skipping nor rescanning produces it.

So in holding mode I ignore both flags and ask the only question that matters: does the new interval reach past RealBounds on either side? A small helper, GrowTimeInterval, makes that test and hands over to the existing merge, which unions the interval with the current bounds. For the move above, 16 March is later than 10 March, so the merge runs and gives 1 to 16 March. A move that stays inside the bounds does nothing.

The default case carries no detail I can rely on, so in holding mode it still has to look at every activity. Today the computation of that overall interval and the call to SetTimeInterval live in one method. I split the computation out as GetActivitiesInterval, so that the shrinking path can apply the result directly and the holding path can pass it to GrowTimeInterval. The expression itself, including the empty result for a missing model, stays the same.

That last path brings in the one risky input, an empty interval. If the unspecified change leaves no activities, the overall interval is probably DateTimeInterval.Empty, and its Start and End say nothing about time. Compared blindly, they could drag the held bounds to some meaningless date. GrowTimeInterval therefore returns early for an interval equal to Empty. I compare against Empty and not against a zero length, because an activity that starts and ends at the same instant is still a real point to cover.

Holding without a way back would leave slack forever, so there are two ways to trim. Setting AutoShrink to true again rebuilds the bounds at once; otherwise the range would claim to fit while keeping old slack until some later change happened to hit an edge. FitToActivities does the same rebuild without leaving holding mode, which suits an owner that wants to trim at a moment of its choosing. In the example, either one turns 1 to 16 March into 3 to 16 March. Setting the property to the value it already has does nothing.

Construction order deserves a thought, since the model goes to the base constructor, which may well trigger the first computation. A C# field initializer runs before the base constructor, so autoShrink is already true by then. The parameterless ComputeTimeInterval does not read the flag in any case: it always fits the activities. A new model should get bounds of its own, whatever was held for the previous one, and the property's documentation says so. The comment in the time change code that promises a rescan for every inward move also needs the condition spelled out.

Tests should pin down the default first: deleting B gives 1 to 5 March, and moving A gives 3 to 16 March. With AutoShrink off, the same steps, each from a fresh model, should give 1 to 10 and 1 to 16 March. After that, check that FitToActivities trims and that a later delete at an edge is still held, that setting AutoShrink back to true trims immediately, and that a zero-length activity moved past the end extends the range. Emptying the model in holding mode should leave the bounds untouched.

@@ -20,6 +20,46 @@
 		/// <param name="model"></param>
 		public ActivitiesTimeRange(IGanttModel model) : base(model)
 		{}
+
+		private bool autoShrink = true;
+
+		/// <summary>
+		/// Gets or sets whether the bounds shrink by themselves when activities are removed or
+		/// moved inward.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>true</c>: the bounds always fit the activities. When <c>false</c>,
+		/// the bounds still grow to cover the activities, but they shrink only on a call to
+		/// <see cref="FitToActivities"/>. Setting the property back to <c>true</c> fits the bounds
+		/// at once. A change of model always rebuilds the bounds.
+		/// </remarks>
+		public bool AutoShrink
+		{
+			get
+			{
+				return autoShrink;
+			}
+			set
+			{
+				if (autoShrink != value)
+				{
+					autoShrink = value;
+					if (autoShrink)
+					{
+						// drops whatever slack was held so far
+						ComputeTimeInterval();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Rebuilds the bounds so that they fit the current activities, whatever the value of
+		/// <see cref="AutoShrink"/>.
+		/// </summary>
+		public void FitToActivities()
+		{
+			ComputeTimeInterval();
+		}
 		///<inheritdoc/>
 		protected override void OnGanttModelChanged()
 		{
@@ -48,10 +88,32 @@
 			interval.Union(RealBounds);
 			SetTimeInterval(interval, false);
 		}
+		/// <summary>
+		/// Used when the bounds must not shrink: they are extended only if the interval reaches
+		/// past them, and left alone otherwise.
+		/// </summary>
+		private void GrowTimeInterval(DateTimeInterval interval)
+		{
+			// An empty interval covers no activity, so it must not move the bounds.
+			if (interval.Equals(DateTimeInterval.Empty))
+			{
+				return;
+			}
+			if (interval.Start < RealBounds.Start || interval.End > RealBounds.End)
+			{
+				ComputeTimeInterval(interval);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the bounds from all the activities; they can grow or shrink.
+		/// </summary>
 		private void ComputeTimeInterval()
 		{
-			DateTimeInterval interval = GanttModel != null? GanttModelUtil.ComputeActivityCollectionInterval(GanttModel.Activities): DateTimeInterval.Empty;
-			SetTimeInterval(interval, false);
+			SetTimeInterval(GetActivitiesInterval(), false);
+		}
+		private DateTimeInterval GetActivitiesInterval()
+		{
+			return GanttModel != null? GanttModelUtil.ComputeActivityCollectionInterval(GanttModel.Activities): DateTimeInterval.Empty;
 		}
 		private void ActivitiesChanged(Object sender, ActivitiesChangeEventArgs e)
 		{
@@ -71,7 +133,9 @@
 					}
 					break;
 				case ActivitiesAction.Delete:
-					if (e.Children.Length > 0)
+					// A removal can only shrink the bounds, so there is nothing to do when they
+					// are held.
+					if (autoShrink && e.Children.Length > 0)
 					{
 						DateTimeInterval intervalToRemove = GanttModelUtil.MergeActivityIntervals(e.Children);
 						// The bounds need rebuilding only when removed activities sat at an edge
@@ -111,8 +175,9 @@
 						// with the old...
 						bool mayHaveDecreased = false;
 						// The bounds can shrink only when an activity that sat on an edge moves
-						// inward; then the whole collection is rescanned. When an activity moves
-						// past the current bounds, merging the new interval is enough.
+						// inward; then, while AutoShrink is on, the whole collection is rescanned.
+						// When an activity moves past the current bounds, merging the new interval
+						// is enough.
 						bool recompute = changeType == -1; // forced for unknown event type
 						if (!recompute && changeType == 1) // not for duration change
 						{
@@ -148,7 +213,13 @@
 								mayHaveDecreased = true;
 							}
 						}
-						if (recompute)
+						if (!autoShrink)
+						{
+							// The same move can leave one edge and pass the other, so the new
+							// interval itself is checked against the held bounds.
+							GrowTimeInterval(newInterval);
+						}
+						else if (recompute)
 						{
 							ComputeTimeInterval();
 						}
@@ -160,7 +231,15 @@
 					}
 					break;
 				default: 
-					ComputeTimeInterval();
+					if (autoShrink)
+					{
+						ComputeTimeInterval();
+					}
+					else
+					{
+						// any activity may have changed, so all of them are looked at
+						GrowTimeInterval(GetActivitiesInterval());
+					}
 					break;
 			}
 		}
